Reading the lock state fails whenever the serial port hands over the radio's four-byte answer in more than one piece. `Read` and `ReadAsync` make a single read call, and a short count is treated as a bad answer even though the remaining bytes are still on their way. Since `Set` and `SetAsync` read the state back, they fail the same way. Reading should keep collecting until the whole answer has arrived. A short reply that already ends in the terminator should still be rejected at once. Nothing else about what callers get back or which exceptions they see should change.

Right now `Read` writes the name and terminator, allocates a buffer of `CatLength.Answer` bytes (four) and makes exactly one `SerialPort.Read` call for that many bytes. If the count that comes back is not four, it throws `UnexpectedRadioResponseException` with the raw buffer. `ReadAsync` does the same through one `ReadAsync` call. The trouble is that a stream read only promises to return at least one byte. It does not promise the full count. On a serial link the answer can easily be split: the driver may have "LK" when the call returns and "1;" a millisecond later. The current code sees a count of two and throws, even though the radio answered correctly.

This matters beyond the two read methods. `Set` and `SetAsync` compare the result of `Read()` / `ReadAsync` with the requested state. A fragmented answer therefore turns a successful lock change into an exception. The header comment promises a four-byte answer, and that promise is right about the radio. The code just doesn't make sure it actually collects those four bytes.

The fix is to accumulate. I want a small loop that keeps calling the port's read with an advancing offset and a shrinking count until the buffer is full. It is the same `SerialPort.Read(buffer, offset, count)` overload the file already uses, only with a non-zero offset. I'll write one version for the blocking path and one for the async path, and the async one passes the cancellation token through to every `ReadAsync` call. If a read returns zero, the loop stops. The total then falls short of four, and the existing length check throws `UnexpectedRadioResponseException` exactly as it does today. The exception type and its arguments stay the same for callers.

Looping blindly has a cost, though. If the radio sends a reply shorter than four bytes that already ends with the terminator, such as "?;", a plain accumulate loop would sit on the port waiting for two more bytes. It would only give up at the port's timeout. Today that reply is rejected right away because the single read comes back short. To keep that, the loop also stops when fewer than four bytes are in hand and the collected bytes end with the encoded `Constants.Eot`. Because `Name` is letters, a terminator can only show up inside a four-byte answer as its last byte, so this check never cuts off a good answer. I encode the terminator once in the constructor, using the same interpolation pattern the file already uses, and keep it in a readonly field. That works whether `Eot` is a char or a string.

I considered reading byte by byte until the terminator and ignoring the length entirely. I decided against it. The class already states its answer length through `CatLength`, and the regex anchors on exactly one digit. The length check is the contract, and the terminator check is only a way to fail fast.

The decoding lines (string conversion, regex match, `UnmatchedRadioResponseException`, `int.Parse`, cast to `LockState`) are identical in both read methods. Both paths now call into new helpers anyway, so I'll move that tail into one private decode method. Then the blocking and async paths can't drift apart. The exception text is built from the same input string, so messages stay as they are.

Two examples show the difference. Suppose the radio answers "LK1;" and the first read returns two bytes. Today `read` is 2, which is not 4, so `UnexpectedRadioResponseException` is thrown with a buffer holding "LK" and two zero bytes. With the loop, the first call yields 2. Two bytes "LK" don't end in the terminator, so the loop asks for the remaining two at offset 2, gets "1;", reaches 4, and decodes to `(LockState) 1`. Now suppose the radio answers "?;" in one piece. Today the read returns 2 and the call throws at once. With the loop, the total is 2, the last byte is the terminator, and the loop stops. The length check then throws the same exception with the same partially filled buffer, again without waiting for a timeout.

Nothing on the write side changes. `Write`, `WriteAsync`, `Set` and `SetAsync` keep their frames and their call order. The header comment gets a sentence explaining that the answer is gathered across as many reads as it takes and cut short at an early terminator. The comment above the length check in `Read` is reworded so it stays true.

A test should pin down several cases. Use a fake stream that returns "LK" and then "1;" on successive reads: both `Read` and `ReadAsync` should return state 1. One that returns "?;" should throw `UnexpectedRadioResponseException` without further reads. One that returns "LK" and then zero should throw the same exception. A one-byte-at-a-time delivery of "LK0;" should decode to 0. A test should also confirm that cancelling the token during the second async read is observed.

@@ -1,7 +1,10 @@
 /*
  * Reads and changes the radio's lock state over the serial port, in blocking and async forms.
  * Every read sends the name and terminator and expects a four-byte answer carrying a single 0 or 1
- * digit, which is cast to LockState. Write sends the new state without waiting. Set and SetAsync
+ * digit, which is cast to LockState. The answer is gathered over as many port reads as it takes to
+ * fill four bytes; collecting stops early when the port returns nothing or when a shorter reply
+ * already ends with the terminator, and such a short answer is rejected. Write sends the new state
+ * without waiting. Set and SetAsync
  * write the same frame and then read the state back, so they cost two exchanges and report whether
  * the radio took the change.
  */
@@ -17,8 +20,10 @@
 [Radio("Yaesu FT-891")]
 public class LockCommand : Generic.CAT.LockCommand {
     private readonly Regex _readRegex;
+    private readonly byte[] _eot;
 
     public LockCommand(SerialPortStream serialPort) : base(serialPort) {
+        _eot = Constants.Encoding.GetBytes($"{Constants.Eot}");
         // The doubled braces in the interpolated string become the regex quantifier {1}, so
         // exactly one digit sits between name and Eot.
         _readRegex = new Regex($"^{Name}(?<state>[01]{{1}}){Constants.Eot}$", RegexOptions.Compiled);
@@ -33,27 +38,20 @@
     public override LockState Read() {
         SerialPort.Write($"{Name}{Constants.Eot}");
         var buffer = new byte[CatLength.Answer];
-        var read = SerialPort.Read(buffer, 0, CatLength.Answer);
-        // Any count other than four bytes throws with the raw buffer before decoding.
+        var read = ReadAnswer(buffer);
+        // Anything short of four bytes, whether the port ran dry or the radio ended its answer
+        // early with Eot, throws with the raw buffer before decoding.
         if (read != CatLength.Answer) throw new UnexpectedRadioResponseException(Name, buffer);
-        var input = Constants.Encoding.GetString(buffer);
-        var match = _readRegex.Match(input);
-        if (!match.Success) throw new UnmatchedRadioResponseException(Name, input);
-        var state = int.Parse(match.Result("${state}"));
-        return (LockState) state;
+        return Decode(buffer);
     }
 
     public override async Task<LockState> ReadAsync(CancellationToken cancellationToken) {
         var writeBuffer = Constants.Encoding.GetBytes($"{Name}{Constants.Eot}");
         await SerialPort.WriteAsync(writeBuffer, 0, writeBuffer.Length, cancellationToken);
         var buffer = new byte[CatLength.Answer];
-        var read = await SerialPort.ReadAsync(buffer, 0, CatLength.Answer, cancellationToken);
+        var read = await ReadAnswerAsync(buffer, cancellationToken);
         if (read != CatLength.Answer) throw new UnexpectedRadioResponseException(Name, buffer);
-        var input = Constants.Encoding.GetString(buffer);
-        var match = _readRegex.Match(input);
-        if (!match.Success) throw new UnmatchedRadioResponseException(Name, input);
-        var state = int.Parse(match.Result("${state}"));
-        return (LockState) state;
+        return Decode(buffer);
     }
 
     public override bool Set(LockState state) {
@@ -79,4 +77,42 @@
         var writeBuffer = Constants.Encoding.GetBytes($"{Name}{(int) state}{Constants.Eot}");
         await SerialPort.WriteAsync(writeBuffer, 0, writeBuffer.Length, cancellationToken);
     }
+
+    private int ReadAnswer(byte[] buffer) {
+        var total = 0;
+        while (total < buffer.Length) {
+            var read = SerialPort.Read(buffer, total, buffer.Length - total);
+            if (read == 0) break;
+            total += read;
+            if (total < buffer.Length && EndsWithEot(buffer, total)) break;
+        }
+        return total;
+    }
+
+    private async Task<int> ReadAnswerAsync(byte[] buffer, CancellationToken cancellationToken) {
+        var total = 0;
+        while (total < buffer.Length) {
+            var read = await SerialPort.ReadAsync(buffer, total, buffer.Length - total, cancellationToken);
+            if (read == 0) break;
+            total += read;
+            if (total < buffer.Length && EndsWithEot(buffer, total)) break;
+        }
+        return total;
+    }
+
+    private bool EndsWithEot(byte[] buffer, int count) {
+        if (count < _eot.Length) return false;
+        for (var i = 0; i < _eot.Length; i++) {
+            if (buffer[count - _eot.Length + i] != _eot[i]) return false;
+        }
+        return true;
+    }
+
+    private LockState Decode(byte[] buffer) {
+        var input = Constants.Encoding.GetString(buffer);
+        var match = _readRegex.Match(input);
+        if (!match.Success) throw new UnmatchedRadioResponseException(Name, input);
+        var state = int.Parse(match.Result("${state}"));
+        return (LockState) state;
+    }
 }
